The rocket launcher never runs out. As long as the left button is held it fires a rocket every 0.8 seconds, and each rocket deals 10000 damage unless the inspector sets something else. Nothing limits how many rockets can be fired in a row, and nothing ever makes the player pause. That makes the heaviest weapon trivial to spam.

I want an optional magazine that can be set per launcher in the inspector, with a reload delay. The reload should start on its own when the magazine is empty, and the player should also be able to reload by hand. The remaining count and the reload state should be readable for a HUD. Launchers that don't set a magazine must behave exactly as they do now.

Right now the emitter has one gate on firing, in `Update`. The owner's view must hold the left mouse button, and `Time.time` must be past `nextFire`. Each shot moves `nextFire` forward by `FireRate`, and `Start` fixes that at 0.8. If `RapidFire` is above zero, a burst counter is loaded instead and `rapidFireBullets` spends it one rocket at a time, `RapidFireDelay` apart. No state anywhere counts how many rockets have left the tube, so the only limit on sustained fire is the fire rate itself.

The gap is a missing resource, not a bug in timing, so I leave the cadence logic alone and add a count beside it. I want two inspector fields. `MagazineSize` is public, like `Damage`, so a scene or test can set it the same way the existing code sets `Damage = 100`. `ReloadTime` follows the file's own convention that zero means "not set" and gets a default in `Start`, here 2.0 seconds.

`MagazineSize` keeps zero as a real value. Zero or less means unlimited. I choose this rather than giving it a nonzero default because every launcher in the game today is built with `AddComponent` or found on a prefab without that field. A default magazine would silently change their behaviour. With zero meaning unlimited, every current caller still gets endless rockets.

The central piece is a private helper that takes one rocket. With no magazine it always succeeds. While a reload is running it refuses. If the count is already at zero and no reload is running, it starts one and refuses. Otherwise it decrements, and when that decrement reaches zero it starts the reload at once.

That last case is the one that normally fires. Starting the reload as the final rocket leaves means a player holding the button sees the reload begin right after the last shot. They don't first have to waste a click on an empty tube. The "already empty" branch is only there for odd states, such as `MagazineSize` being raised from zero at runtime while `rocketsLeft` is still zero. Without it that launcher would keep firing with a negative count and never start a reload on its own.

Starting a reload just sets a flag and stamps `reloadFinish` as `Time.time + ReloadTime`. A second private method, called at the top of the owner branch in `Update`, finishes the reload once time passes that stamp and refills `rocketsLeft` to `MagazineSize`. The same method also handles a manual reload on `KeyCode.R`. That only happens when a magazine exists, no reload is running, and the magazine is not already full, so pressing R on a full tube does nothing.

I keep this inside `networkView.isMine`, next to the mouse read. Only the owner ever fires, so only the owner needs to track ammunition, and the comment there now says it reads the reload key as well. Whether R clashes with another binding elsewhere in the project still has to be checked. I don't know of one.

I have to hook in at two firing sites. In `Update`'s single-shot branch, `fireBullet` now runs only if a rocket could be taken. The outer condition also refuses to start a volley while the launcher is reloading. Without that second guard, holding the button through a reload would keep pushing `nextFire` forward. The first shot after the reload could then lag by up to a full `FireRate`.

In `rapidFireBullets`, each step takes a rocket before firing. If it can't, the burst counter is cleared and the method returns, so an empty magazine cuts a burst short rather than leaving a stale count behind. I considered cancelling the burst inside the reload starter instead. But `rapidFireBullets` decrements the counter right after `fireBullet`, so zeroing it there on the last rocket would drive it to -1. It would only recover RapidFireDelay later, when the next step failed. Letting the next step fail cleanly avoids that.

For a HUD I expose two read-only properties. `RocketsLeft` reports -1 when the magazine is unlimited, so a display can tell "infinite" from "empty". `IsReloading` is true only when a magazine exists and a reload is running. The `Update` guard uses that same property. Because of that, setting `MagazineSize` back to zero mid-reload cannot leave the launcher blocked on a stale flag: with no magazine, `takeRocket` succeeds and `IsReloading` is false.

Here is the main example. Take `MagazineSize` 3 and `ReloadTime` left at 0, which becomes 2.0. Holding the button today fires at about 0, 0.8, 1.6, 2.4, 3.2 and so on without end. With the change it fires at about 0, 0.8 and 1.6, and the third rocket starts a reload that ends at 3.6. The next rocket leaves on the first frame after that, then the count runs 2, 1, 0 again.

Now the default case: a launcher with no magazine set, like the one the example scene builds or the one the weapon test tunes by `Damage`. It fires at 0, 0.8, 1.6 exactly as now. Pressing R does nothing, and `RocketsLeft` reads -1. The burst path only matters if `RapidFire` is raised, which `Start` currently pins to zero, so it is probably dormant. Still, with `RapidFire` 4 and a magazine of 3, a burst would fire three rockets and then stop, with the reload already running.

A test should pin down a few things. A default emitter never refuses a shot. A magazine of N refuses shot N+1 until `ReloadTime` has passed, and is full again afterwards. R does nothing on a full or unlimited magazine. `RocketsLeft` and `IsReloading` report -1/false for unlimited and the live count and flag otherwise. I also update the class header and the `Start` and `Update` doc comments so they mention the magazine, the reload default and the reload key.

@@ -3,7 +3,8 @@
 /**
 * 
 * 	Controls the rocket weapon's behaviour, for creating bullets,
-*		for example, the speed, damage and fireRate.
+*		for example, the speed, damage and fireRate, and the optional
+*		rocket magazine with its reload.
 *
 */
 public class RocketEmitterController : MonoBehaviour {
@@ -25,6 +26,22 @@
 	private float RapidFireDelay;
 	/** Span life of the bullet */
 	private float BulletLifeSpan;
+	/** Rockets per magazine; zero or less means unlimited */
+	public int MagazineSize;
+	/** Seconds a reload takes */
+	public float ReloadTime;
+	private int rocketsLeft;
+	private bool reloading;
+	private float reloadFinish;
+
+	/** Rockets left in the current magazine; -1 if unlimited */
+	public int RocketsLeft {
+		get { return MagazineSize > 0 ? rocketsLeft : -1; }
+	}
+	/** Whether a reload is in progress */
+	public bool IsReloading {
+		get { return MagazineSize > 0 && reloading; }
+	}
 
 	/**
 	* 
@@ -63,12 +80,73 @@
 	}
 
 	/**
+	*
+	*	Takes one rocket from the magazine. Returns false while reloading.
+	*	Starts a reload when the last rocket is taken.
+	*	Always succeeds when MagazineSize is zero or less.
+	*
+	*/
+	private bool takeRocket () {
+		if (MagazineSize <= 0) {
+			return true;
+		}
+		if (reloading) {
+			return false;
+		}
+		if (rocketsLeft <= 0) {
+			this.startReload();
+			return false;
+		}
+		rocketsLeft -= 1;
+		if (rocketsLeft == 0) {
+			this.startReload();
+		}
+		return true;
+	}
+
+	/**
+	*
+	*	Begins a reload that ends ReloadTime seconds from now.
+	*
+	*/
+	private void startReload () {
+		reloading = true;
+		reloadFinish = Time.time + ReloadTime;
+	}
+
+	/**
+	*
+	*	Finishes a running reload once its time is up, or starts one
+	*	when the player presses R with a magazine that is not full.
+	*
+	*/
+	private void updateReload () {
+		if (MagazineSize <= 0) {
+			return;
+		}
+		if (reloading) {
+			if (Time.time >= reloadFinish) {
+				rocketsLeft = MagazineSize;
+				reloading = false;
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.R) && rocketsLeft < MagazineSize) {
+			this.startReload();
+		}
+	}
+
+	/**
 	* 
 	*	Fires a rapid amount of bullets.
 	*
 	*/
 	private void rapidFireBullets () {
 		if (Time.time > nextRapidFire) {
+			// An empty magazine cuts the burst short.
+			if (!this.takeRocket()) {
+				currentNumberBulletsToRapidFire = 0;
+				return;
+			}
 			this.fireBullet();
 			this.nextRapidFire = Time.time + RapidFireDelay;
 			currentNumberBulletsToRapidFire -= 1;
@@ -78,7 +156,8 @@
 	/**
 	* 
 	*	Base initialization.
-	*	Sets the default speed, fire rate, rapid fire delay, bullet lifespan and damage.
+	*	Sets the default speed, fire rate, rapid fire delay, bullet lifespan, damage
+	*	and reload time, and fills the magazine.
 	*
 	*/
 	public void Start () {
@@ -93,23 +172,31 @@
 		RapidFire = 0;
 		RapidFireDelay = 0.5f;
 		BulletLifeSpan = 1000.0f;
+		// A ReloadTime of zero counts as not set in the inspector.
+		if (ReloadTime == 0) {
+			ReloadTime = 2.0f;
+		}
+		rocketsLeft = MagazineSize;
+		reloading = false;
 	}
 
 	/**
 	*	
 	*	Detects whether the player has clicked the left mouse button and spawns a bullet if true.
+	*	Also advances the reload and starts one when R is pressed.
 	*
 	*/
 	public void Update () {
-		// Only the owner of this networkView reads the mouse.
+		// Only the owner of this networkView reads the mouse and the reload key.
 		if(networkView.isMine)
 		{
-			if (Input.GetMouseButton(0) && Time.time > nextFire) {
+			this.updateReload();
+			if (Input.GetMouseButton(0) && Time.time > nextFire && !this.IsReloading) {
 				if (RapidFire > 0) {
 					currentNumberBulletsToRapidFire = RapidFire;
 					this.rapidFireBullets();
 				}
-				else {
+				else if (this.takeRocket()) {
 					this.fireBullet();
 				}
 				nextFire = Time.time + FireRate;
